The recipe detail screen sets its derived values (the vitamins flag and the meal-time caption) in a fragile way. The caption helper reads the Item property on its own. It only works if it is called after Item has been assigned, and a comment is the only thing that enforces that order. The three values shown for a recipe are set in separate steps spread across the class.

The fetched recipe and everything derived from it should be applied together, from the recipe that was actually fetched, with no hidden ordering rule. What the screen shows, and what gets logged, must stay exactly the same.

Today `OnNavigatedTo` fetches the recipe with `_recipeDetailRepository.GetDetail(recipeCode)` and assigns it straight to `Item`. It then copies `Item.DisplayVitamins` into `DisplayVitamins`, and finally calls `SetMealTypeText()`. That method takes no arguments. It reaches back into `Item` for five serving flags, copies them into a temporary `WeeklyDietPlanRecipeBindingModel`, runs that through a new `RecipeTimeOfDayConverter`, and casts the result to string for `MealTypeTitle`.

The weakness is the hidden dependency. `SetMealTypeText` is correct only because it happens to run after `Item` is set. The code admits this twice: once in the comment "Must run after Item is assigned", and once in the doc comment on `_item` saying `SetMealTypeText` reads it. Nothing in the signature says which recipe the caption is built for. If anyone reorders those lines, or calls the method from somewhere that sets `Item` later, the caption silently describes the wrong recipe or throws.

The method also mixes two separate jobs. One is turning a recipe into the binding model the converter expects. The other is turning that into a caption and storing it. Because both live in one void method writing to a property, neither can be reasoned about, or reused, on its own.

I want one place that publishes a fetched recipe: a `ShowDetail(RecipeDetail detail)` method. It assigns `Item`, `DisplayVitamins` and `MealTypeTitle` in that order, and all three come from the `detail` argument rather than from the property. The try block in `OnNavigatedTo` then becomes a single call with the awaited fetch as its argument.

The caption logic becomes a static `BuildMealTypeTitle(RecipeDetail recipe)` that returns the string instead of writing a property. The flag copying moves into a static `ToServingFlags(RecipeDetail recipe)` that builds the temporary binding model. Making both static makes explicit that they depend only on their argument, which is the whole point.

I considered two alternatives. The first is to turn `DisplayVitamins` and `MealTypeTitle` into computed getters over `Item`. That would drop their public setters, and page bindings probably use those properties, so it is not a compatible change for a refactor. It would also need extra property-changed notifications whenever `Item` changes. The second is to keep `SetMealTypeText` and just pass `Item` in. That keeps the void method that writes a property as a side effect and leaves the three assignments scattered. Collecting them in `ShowDetail` is what removes the ordering rule rather than just moving it.

Behaviour has to stay identical, including the failure paths, so the order inside `ShowDetail` matters. The current code assigns `Item` first, even when the fetch returns null, and only then dereferences it. So a null result sets `Item` to null, throws a `NullReferenceException` on the `DisplayVitamins` line, is caught and passed to `Crashes.TrackError`, and leaves `MealTypeTitle` at whatever it was before. The new `ShowDetail` also assigns `Item = detail` first and then reads `detail.DisplayVitamins`. A null detail therefore still sets `Item` to null, throws at the same point inside the same try block, and is logged the same way. I add a short comment there so nobody "fixes" the order and changes what a null fetch does. A thrown fetch never reaches `ShowDetail` at all, as before.

For a normal example, take a recipe with `DisplayVitamins` true, `CanBeServedAtBreakfast` true and the other four serving flags false. Today `Item` becomes that recipe and `DisplayVitamins` becomes true. The converter then receives a binding model with breakfast true and the rest false, along with `typeof(string)`, a null parameter and `CultureInfo.CurrentCulture`, and whatever string it returns becomes `MealTypeTitle`. After the change, the same three assignments happen in the same order. The converter receives a binding model with exactly the same five flag values and the same remaining arguments, so `MealTypeTitle` gets the same string. For a null result, both versions end with `Item` null, `DisplayVitamins` and `MealTypeTitle` unchanged, and one logged exception.

The converter is still created fresh on each call, and the result is still cast to string. That cast throws if the converter ever returns something else, as it does now, and I leave it alone. The binding model still carries only the five serving flags, which is probably all `RecipeTimeOfDayConverter` reads; I am not widening what it receives.

Several comments have to follow the code. The file header currently says the view model copies the flag and builds the caption. It should say the fetched recipe is shown in one step covering `Item`, the vitamins flag and the caption. The doc comment on `_item` names `SetMealTypeText`, which will no longer exist, so it should say that the derived properties are set together with it. The "Must run after" comment goes away with the call it guarded. The comment describing the direct converter call moves to `BuildMealTypeTitle`, and the note about the temporary binding model moves to `ToServingFlags`.

The only registration of this view model is for navigation to the detail page. Nothing outside the class can call the private `SetMealTypeText`, and the public surface (`Item`, `MealTypeTitle`, `DisplayVitamins`, `ToggleFavoriteRecipeCommand`, the constructor and `OnNavigatedTo`) keeps its names and types. No import changes are needed, because every type used is already referenced.

A test should pin down three things. First, after navigating with a `RecipeCode` whose fetch returns a recipe, `Item` is that recipe, `DisplayVitamins` matches its flag, and `MealTypeTitle` equals what the converter yields for those five flags. Second, a fetch returning null leaves `Item` null and `MealTypeTitle` unchanged, and logs one error. Third, a missing parameter leaves all three untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows one recipe's details. On navigation it reads the RecipeCode parameter and fetches the
- * detail from IRecipeDetailData. It then copies the recipe's DisplayVitamins flag and builds a
- * meal-time caption by passing the five serving flags through RecipeTimeOfDayConverter. A missing
- * parameter or a failed fetch is only logged. A command toggles the recipe's favorite state
- * through IFavoriteData.
+ * detail from IRecipeDetailData. The fetched recipe is then shown in one step: Item is set, its
+ * DisplayVitamins flag is copied and a meal-time caption is built by passing the five serving
+ * flags through RecipeTimeOfDayConverter. A missing parameter or a failed fetch is only logged.
+ * A command toggles the recipe's favorite state through IFavoriteData.
  */
 using Microsoft.AppCenter.Crashes;
 using Zalvidex.Mobile.Logic;
@@ -24,7 +24,7 @@
         private readonly IFavoriteData _favoriteRepository;
 
         /// <summary>
-        /// Null until a fetch succeeds; SetMealTypeText reads it.
+        /// Null until a fetch succeeds; the detail-derived properties are set together with it.
         /// </summary>
         private RecipeDetail _item;
         public RecipeDetail Item
@@ -72,10 +72,7 @@
             // A failed fetch or a null result is logged and the page stays empty.
             try
             {
-                Item = await _recipeDetailRepository.GetDetail(recipeCode);
-                DisplayVitamins = Item.DisplayVitamins;
-                // Must run after Item is assigned, since it reads Item's serving flags.
-                SetMealTypeText();
+                ShowDetail(await _recipeDetailRepository.GetDetail(recipeCode));
             }
             catch (Exception exception)
             {
@@ -83,19 +80,38 @@
             }
         }
 
-        private void SetMealTypeText()
+        /// <summary>
+        /// Publishes a fetched recipe and everything derived from it in one place, so the
+        /// derived properties always describe the same recipe as Item.
+        /// </summary>
+        private void ShowDetail(RecipeDetail detail)
         {
-            // The value converter is called directly: a temporary WeeklyDietPlanRecipeBindingModel
-            // carries only the five serving flags, the parameter is null, and the result is cast
-            // to string.
-            MealTypeTitle = (string)new RecipeTimeOfDayConverter().Convert(new WeeklyDietPlanRecipeBindingModel
+            Item = detail;
+            // Item is assigned first; a null detail throws here and the caller logs it.
+            DisplayVitamins = detail.DisplayVitamins;
+            MealTypeTitle = BuildMealTypeTitle(detail);
+        }
+
+        private static string BuildMealTypeTitle(RecipeDetail recipe)
+        {
+            // The value converter is called directly: the parameter is null and the result is
+            // cast to string.
+            return (string)new RecipeTimeOfDayConverter().Convert(ToServingFlags(recipe), typeof(string), null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A temporary binding model that carries only the five serving flags of the recipe.
+        /// </summary>
+        private static WeeklyDietPlanRecipeBindingModel ToServingFlags(RecipeDetail recipe)
+        {
+            return new WeeklyDietPlanRecipeBindingModel
             {
-                CanBeServedAsMorningSnack = Item.CanBeServedAsMorningSnack,
-                CanBeServedAsEveningSnack = Item.CanBeServedAsEveningSnack,
-                CanBeServedAtBreakfast = Item.CanBeServedAtBreakfast,
-                CanBeServedAtLunch = Item.CanBeServedAtLunch,
-                CanBeServedAtDinner = Item.CanBeServedAtDinner
-            }, typeof(string), null, CultureInfo.CurrentCulture);
+                CanBeServedAsMorningSnack = recipe.CanBeServedAsMorningSnack,
+                CanBeServedAsEveningSnack = recipe.CanBeServedAsEveningSnack,
+                CanBeServedAtBreakfast = recipe.CanBeServedAtBreakfast,
+                CanBeServedAtLunch = recipe.CanBeServedAtLunch,
+                CanBeServedAtDinner = recipe.CanBeServedAtDinner
+            };
         }
     }
 }
